The test helper that runs external command-line tools such as ffmpeg and ffprobe waits for them with no limit at all. If a tool hangs, for example waiting on input, stuck on a bad stream or blocked by a missing codec, the test never finishes and stalls the whole test run with no hint of which program was at fault. The helper should give each program a generous default time limit and let a test choose a different one. A program that runs past its limit should be stopped along with anything it started. The test should then fail with an error that names the program and the limit and includes what it wrote to standard error.

Today `Command.Run` starts the program, begins draining standard error asynchronously, then reads standard output synchronously with `ReadToEnd` and finally calls the parameterless `WaitForExit`. Both the synchronous read and the wait have no bound. `ReadToEnd` only returns once the child closes its standard output, which normally happens when it exits. So a tool that never exits keeps the calling test blocked inside that read forever, and the test framework sees a test that is simply still running.

The callers are video tests. They use ffmpeg to generate an hour of silent FLAC from a lavfi source and ffprobe to read a stream height. Both are the kind of tool that can hang on an unexpected input or prompt. When that happens the whole run stalls, and nothing in the output says which command hung. A time limit turns that into an ordinary failing test that names the program.

I want to keep every existing call compiling and behaving the same when the tool finishes normally. The call sites pass the program name followed by a params list of arguments. So the existing `Run(string program, params string[] arguments)` stays and forwards to a new overload that takes a `TimeSpan` first. Putting the timeout before the program name keeps it out of the way of the params array. It also means overload resolution cannot confuse the two, since a string never converts to a `TimeSpan`. I considered a settable static property for the limit instead. Test frameworks run classes in parallel, though, and one test changing a shared setting would silently affect another. A read-only `DefaultTimeout` field plus an explicit parameter avoids that.

For the default I pick five minutes. It is long enough that the hour of generated silence, which ffmpeg produces far faster than real time, has plenty of room. It is still short enough that a hung tool fails its test within a reasonable wait rather than leaving a run stuck indefinitely. A test that knows it needs longer or shorter can pass its own value. Passing `Timeout.InfiniteTimeSpan` gives the old unbounded behaviour, because `Process.WaitForExit(TimeSpan)` treats minus one millisecond as infinite. Other negative values make it throw `ArgumentOutOfRangeException`, which is a fine reaction to a nonsensical limit in a test helper.

The timed wait only helps if nothing blocks before it. That is why standard output also has to be read with `ReadToEndAsync` instead of `ReadToEnd`, exactly as standard error already is. With both pipes draining in the background, neither can fill and stall the child, and the calling thread reaches `WaitForExit(timeout)` straight away. The comment above those lines currently says standard error is drained while standard output is read. That stops being true, so I rewrite it to say both are drained asynchronously and why. On the normal path the method then returns `stdout.Result`. That waits for end of stream, which the exited child has already produced, so the returned text is the same as before.

When the wait reports that the limit passed, the process is killed with `Kill(entireProcessTree: true)`. Killing only the direct child is not enough if it launched helpers of its own. A surviving grandchild that inherited the pipe handles would keep them open, and then reading `stderr.Result` for the message would block again, bringing back the very hang I am removing. There is a narrow race where the program exits on its own between the timed wait returning false and the kill. `Kill` reports that as `InvalidOperationException`, which I catch and ignore since the outcome is the same. After the kill a parameterless `WaitForExit` makes sure the process is really gone before the pipes are read to their end.

The failure is a `TimeoutException` rather than the `InvalidOperationException` used for a non-zero exit code. A test run then distinguishes "the tool failed" from "the tool never finished" at a glance. The message follows the shape of the existing one: program name, then the limit, then whatever the program wrote to standard error before it was stopped. That partial error text is often the best clue to why it hung. The non-zero exit path keeps its exception type and message text exactly as they are.

Two examples. `Run("ffprobe", "-v", "error", "-select_streams", "v:0", "-show_entries", "stream=height", "-of", "csv=p=0", path)` on a good video behaves identically under both versions. It finishes well within five minutes, exits with code zero, and returns the printed height such as "240" followed by a newline. Now suppose an ffmpeg invocation blocks forever. Today the test sits inside `ReadToEnd` indefinitely. With the limit, after five minutes the process tree is killed and the test fails with "ffmpeg did not finish within 00:05:00:" followed by its partial error output. `00:05:00` is how a five-minute `TimeSpan` formats.

The header comment of the file lists what the helpers do, and the class summary describes `Command` as returning what a program printed. I extend both to mention the time limit so they stay accurate. I also document the new overload and the default field so someone writing a slow test knows to pass a longer limit instead of working around the helper.

Nothing else in the file touches `Command`. `TempDir`, `Pictures` and `Recorder` stay as they are, and the existing call sites need no change because they keep hitting the original signature.

A test pinning this down could run a command that sleeps, for example a shell sleep of a few seconds, with a limit of a fraction of a second. It should assert that a `TimeoutException` mentioning the program name arrives quickly. Another test would run a quick command with the default limit and check its output is returned unchanged. A failing command should still produce the `InvalidOperationException` with its error text, so the two failure kinds stay distinct.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the tests: a self-deleting temporary folder, image drawing and decoding with
- * SkiaSharp, running external programs for their output, and a progress sink that records reports
- * synchronously.
+ * SkiaSharp, running external programs for their output under a time limit, and a progress sink
+ * that records reports synchronously.
  */
 using System.Diagnostics;
 using SkiaSharp;
@@ -65,23 +65,44 @@
     public static SKBitmap Open(string path) => SKBitmap.Decode(path) ?? throw new InvalidOperationException(path);
 }
 
-/// <summary>Runs a command-line program and returns what it printed.</summary>
+/// <summary>
+/// Runs a command-line program and returns what it printed, killing it if it runs past a time limit.
+/// </summary>
 internal static class Command
 {
-    public static string Run(string program, params string[] arguments)
+    /// <summary>
+    /// The limit used when a test gives none; generous enough for the longest encodes the tests
+    /// start, yet short enough that a hung tool fails its test instead of stalling the whole run.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+    public static string Run(string program, params string[] arguments) => Run(DefaultTimeout, program, arguments);
+
+    /// <summary>
+    /// A program still running after the timeout is killed together with any processes it started,
+    /// and a TimeoutException carrying what it wrote to standard error is thrown.
+    /// </summary>
+    public static string Run(TimeSpan timeout, string program, params string[] arguments)
     {
         var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
-        // Standard error is drained asynchronously while standard output is read, so neither pipe
-        // can fill up and stall the child.
+        // Both pipes are drained asynchronously while the program runs, so neither can fill up and
+        // stall the child, and the wait below is free to give up on time.
         var stderr = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeout))
+        {
+            // The whole tree is killed so no grandchild keeps the pipes open; the program may have
+            // exited in between, which Kill reports as InvalidOperationException.
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            throw new TimeoutException($"{program} did not finish within {timeout}: {stderr.Result}");
+        }
         // A non-zero exit throws with the program's error text, so a failing external tool stops
         // the test at once.
         if (process.ExitCode != 0) throw new InvalidOperationException($"{program} failed: {stderr.Result}");
-        return stdout;
+        return stdout.Result;
     }
 }
 
